In the nominal/tolerance judge mode the history chart draws only the lower and upper tolerance lines. The nominal value those tolerances are measured from is not shown at all. That makes it hard to tell at a glance whether measurements drift towards one side of the band. The chart should also draw a reference line at the nominal value in this mode. It must look clearly different from the dashed limit lines and carry a tooltip like the other lines. The other judge modes and the existing limit lines should behave exactly as they do today.

The chart's Rendering handler builds the limit annotations once, then only moves them by index on later redraws. For NominalTolerance it computes nominalLowerLimit and nominalUpperLimit as nominal plus each offset, and AddTolLine places them at indexes 0 and 1. The update branch moves the same two indexes with UpdateTolLine. The nominal itself is only an operand in that sum and never gets a line. Take a nominal of 10.0 with offsets -0.2 and 0.3. Today the chart shows dashed lines at 9.8 and 10.3 and nothing at 10.0, so the user has to judge the centre of an asymmetric band by eye.

I place the nominal line after the two tolerance lines, at index 2, instead of before them. The update branch and the comment above the handler both depend on 0 being lower and 1 being upper. Appending keeps those meanings, and the update branch only needs one extra UpdateTolLine(2, ...) call. The MultiLimit branch already works the same way with six fixed slots, so a third slot for this mode fits the pattern. The judge-method check at the top of the handler already forces a rebuild when the mode changes. Switching from LowerUpperLimit, which has two annotations, to NominalTolerance, which now has three, therefore never indexes past the end.

The nominal line needs only the nominal setting, not the offsets. If an offset is null, the tolerance lines become zero-length placeholders, but the nominal line can still be drawn at Nominal.Value. If the nominal itself is null, AddTolLine adds its usual placeholder at (0, 0) and the slot is still taken, so index 2 always exists in this mode. UpdateTolLine skips null values, so a nominal that is later cleared leaves the line where it was. The two tolerance lines already behave that way, and I keep that behaviour.

The line has to look different from the limits. AddTolLine currently hard-codes the 5/1 dash pattern. I give it an optional dashed parameter that defaults to true. The chart style is built first, and the dash array is set only when dashed is true. Every existing call passes four arguments, so they all still get dashed lines. The nominal call passes false and a gray brush, which gives a solid gray line against the blue dashed limits. I considered leaving AddTolLine alone and only changing the colour. A third dashed line differing only in hue would be easy to mistake for another limit, though, and the option costs one defaulted parameter on a private method.

The tooltip label needs care. The other lines use FindResource, which throws when a key is missing. I don't want the chart's Rendering handler to fail just because a translation key for the nominal has not been added to every resource dictionary yet. So the label comes from TryFindResource("CRDKS_Nominal"), with a plain "Nominal" fallback. The value part of the tooltip still comes from ConvertDecimalToDigitString inside AddTolLine, like the other lines.

With the new code, the example above shows dashed blue lines at 9.8 and 10.3 and a solid gray line at 10.0, all spanning FirstNo to LastNo. The start is widened to 0 when there is a single measurement, which is the same rule the other lines follow. If the nominal is 10.0 and the lower offset is unset, the tolerance lines collapse to (0, 0) and only the gray line at 10.0 appears. In LowerUpperLimit and MultiLimit mode the annotation count stays two and six, with the same dashed style.

Some comments become false and have to change. The handler comment says NominalTolerance uses indexes 0 and 1 only. The UpdateTolLine parameter doc lists only lower 0 and upper 1. The "Dashed line" comment in AddTolLine has to describe the new choice. The Y range is still taken from AMin and AMax, so a nominal far outside the measured values may lie outside the visible range. The limit lines have the same limitation today, so I leave the range alone.

A test should check the following. In NominalTolerance mode the annotation layer holds three lines after the first render. The third line's Y equals the nominal and it has no dash array, while the first two keep the 5/1 pattern. After the nominal setting changes and the chart renders again, only index 2 moves. Switching between judge modes should leave exactly two, three or six annotations without an index error. A null nominal should give a placeholder at (0, 0) rather than an exception.

@@ -102,7 +102,8 @@
             annolineAdded = false;
             // Rendering fires on every redraw. The first one adds the limit lines and later ones
             // only move them by index, so UpdateTolLine relies on the order AddTolLine used: 0
-            // lower and 1 upper for LowerUpperLimit and NominalTolerance, 0 to 5 for L1 to L6.
+            // lower and 1 upper for LowerUpperLimit, 0 lower, 1 upper and 2 nominal for
+            // NominalTolerance, 0 to 5 for L1 to L6.
             flexChart.Rendering += (s, e) =>
             {
                 // The judge method changed since the lines were built, so the old set would have
@@ -148,6 +149,13 @@
                         }
                         AddTolLine(nominalLowerLimit, 0, brush, (string)Application.Current.FindResource("CRDKS_LowerTolerance"));
                         AddTolLine(nominalUpperLimit, 0, brush, (string)Application.Current.FindResource("CRDKS_UpperTolerance"));
+                        // The nominal value gets its own reference line at index 2, after the two
+                        // tolerance lines, so indexes 0 and 1 keep their meaning. It only needs the
+                        // nominal setting, not the offsets, and is drawn solid gray so it is not
+                        // mistaken for a limit.
+                        var nominalBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF808080"));
+                        string nominalLabel = Application.Current.TryFindResource("CRDKS_Nominal") as string ?? "Nominal";
+                        AddTolLine(_commonSetting.Calculation.NominalToleranceNominal.Value, 0, nominalBrush, nominalLabel, false);
                     }
                     else if (_commonSetting.Calculation.JudgeMethod.Value == ComLib.enumJudgeMethod.MultiLimit) // 複数制限
                     {
@@ -191,6 +199,7 @@
                         }
                         UpdateTolLine(0, nominalLowerLimit);
                         UpdateTolLine(1, nominalUpperLimit);
+                        UpdateTolLine(2, _commonSetting.Calculation.NominalToleranceNominal.Value);
                     }
                     else if (_commonSetting.Calculation.JudgeMethod.Value == ComLib.enumJudgeMethod.MultiLimit) // 複数制限
                     {
@@ -549,7 +558,8 @@
         /// </summary>
         /// <param name="value">表示する値</param>
         /// <param name="tolType">設定値の識別タグ</param>
-        private void  AddTolLine(decimal? value, int seriesIndex, Brush brush, string tolType)
+        /// <param name="dashed">破線で描くか（falseなら実線。基準値の線に使用）</param>
+        private void  AddTolLine(decimal? value, int seriesIndex, Brush brush, string tolType, bool dashed = true)
         {
             // These defaults are overwritten in both branches below.
             int firstNo = 0;
@@ -588,8 +598,14 @@
             line.TooltipText = tolType+ "\n" + _commonSetting.ConvertDecimalToDigitString(value);
             line.Start = new Point(firstNo, (double)value);
             line.End = new Point(lastNo, (double)value);
-            // Dashed line: 5 units drawn, 1 unit gap.
-            line.Style = new ChartStyle() { Stroke = brush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection() { 5, 1 } };
+            // Limit lines are dashed: 5 units drawn, 1 unit gap. A reference line passes dashed
+            // false and is drawn solid so it reads differently from the limits.
+            var style = new ChartStyle() { Stroke = brush, StrokeThickness = 1 };
+            if (dashed)
+            {
+                style.StrokeDashArray = new DoubleCollection() { 5, 1 };
+            }
+            line.Style = style;
             anns.Add(line);
         }
         #endregion
@@ -598,7 +614,7 @@
         /// <summary>
         /// 余裕線を更新する。Renderingイベントから呼ばれる
         /// </summary>
-        /// <param name="tolNo">余裕線の番号（下限0・上限1）</param>
+        /// <param name="tolNo">余裕線の番号（下限0・上限1・公差上下限値の基準値2）</param>
         /// <param name="value"></param>
         private void UpdateTolLine(int tolNo, decimal? value)
         {
